The five property setters in this wrapper each spell out the same rule by hand: store the value and mark the item dirty only when it really differs, then raise the change notification either way. Because the rule is written five times, a slip in one copy would leave that field behaving differently from the others, and any adjustment has to be made in every copy. Please have the rule stated in one place and followed by all five properties. Nothing that bindings or callers observe should change, including dirty marking, notifications and behaviour without an entity.

Each setter here does the same three things once an Entity is present. It compares the entity's current value with the incoming one through Object.Equals, it writes the value and calls AddConditionalIsDirty if they differ, and it then calls RaisePropertyChanged for its own property whether or not anything was written. Identifier, Year, ProjectionPercentage, InvoiceType and ViewId differ only in the field they touch and the property they announce.

The five copies agree today, so this is not a wrong result that needs mending. The trouble is that the agreement rests on nothing but careful copying. Within one setter the field name appears in the comparison, in the assignment and in the notification, and a mismatch between the first two still compiles when the types match: Year and InvoiceType are both int?, and Identifier and ViewId are both strings. The notify-even-when-unchanged part is also easy to lose, since moving one line inside the inner block would look harmless.

So I want a single private generic method that owns the sequence, with each setter supplying only what is particular to it. StoreAndNotify takes the current value, the new value, a delegate that writes to the entity and a delegate that raises the notification. It compares, stores and marks dirty on a difference, and notifies at the end. The order of operations stays exactly as it is: the write comes before AddConditionalIsDirty, and both come before the notification.

I considered moving the Entity check into the method too, so that setters would shrink further. That would mean passing a delegate for reading the current value as well, because evaluating Entity.Year as an argument with no entity would throw before the method could look. Keeping the check in each setter lets the current value be an ordinary argument and leaves the guard right beside the access it protects. A setter with no entity then still does nothing at all: no store, no dirty mark, no notification.

Another possibility is a method that only stores and marks dirty, with the notification left behind in the setter. It is slightly smaller, but it splits the rule in two, and the unconditional notification is the half most likely to be misplaced later. I prefer to have the whole sequence readable in one body. The notification still has to be built in the setter, since the lambda naming the property belongs there, so I wrap the existing call in an Action and leave its form as it is.

For equality I keep Object.Equals instead of switching to EqualityComparer. The generic parameter becomes int?, decimal? or string, and Object.Equals on two such values gives the same answers as the present calls: nullable values are boxed, and an empty nullable boxes to null. Changing the comparison in the same step would add a question about equivalence for no gain, as a setter called from a binding is hardly a hot path.

Take Year holding 5 and an incoming null. Under the present lines the comparison is 5 against null, which is unequal, so the entity's Year becomes null, AddConditionalIsDirty runs and Year is announced. With the shared method, current is 5 and value is null, the comparison is again unequal, the store delegate writes null to the entity, the dirty call follows and the notify delegate announces Year. If Year is already null and null comes in, both forms skip the write and the dirty call and still announce.

ProjectionPercentage has its own subtlety, which the comment above its comparison records: decimal equality ignores scale. With 12.5 on the entity and 12.50 coming in, today's lines find them equal, keep 12.5, mark nothing and raise the notification. The shared method boxes the same two decimals and compares them the same way, so the outcome is identical. That comment stays where it is, directly above the call, because it concerns this field's type and not the common rule. The InvoiceType comment about accepting any int? likewise remains true and in place.

The comment on Year is different. Its explanation of boxing and of null over null describes the comparison itself, which now lives in the shared method, and it applies to every nullable field and not just to the year. I move that explanation to the method so it sits next to the Object.Equals call it talks about. The summary at the top of the file also says that setters do the storing and marking, so I reword it to say where that happens.

On the delegates, the writing lambda receives the value as its parameter, so the lambdas capture nothing but the instance. The property expression handed to RaisePropertyChanged is therefore still a plain member access on this, the shape it has now. The cost is a couple of small delegate allocations per set, which is minor next to the property lambda already created on every notification.

One thing outside these lines deserves a check. AddConditionalIsDirty is called without arguments, and after this change it is called from the shared method and not from the setter. If the inherited method used an optional caller-name parameter, it would receive a different name. That is probably not the case, given that the notification identifies its property explicitly with a lambda, but it should be confirmed against the base class before merging.

Tests should pin the rule for each of the five properties, since the remaining risk is a setter wired to the wrong field. For each one I would set a different value and expect the entity's matching field to change, the item to be marked dirty and that property's name to be announced. Setting an equal value should announce without marking dirty, with 12.50 over 12.5 and null over null as the interesting cases. Setting any property with no entity should announce nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BudgetCrewProjectionPercentageDetail so its five fields can be bound, each property
  * passing reads and writes through to the inherited Entity and returning null when there is none.
- * Setters store the value and call AddConditionalIsDirty only on a real change, and call
- * RaisePropertyChanged whenever an Entity is present.
+ * When an Entity is present, every setter goes through StoreAndNotify, which stores the value and
+ * calls AddConditionalIsDirty only on a real change, and raises the property's change
+ * notification either way.
  */
 using System;
 
@@ -13,6 +14,20 @@
 {
     public class BudgetCrewProjectionPercentageDetailViewModel : BaseEntityWrapper<BudgetCrewProjectionPercentageDetail>
     {
+        // The one rule all setters follow: a value equal to the current one is neither stored nor
+        // marked dirty, while the notification goes out in both cases. Setters check Entity first.
+        // Object.Equals boxes nullable values and a null nullable boxes to null, so null over null
+        // is equal and leaves the dirty state alone, while null over 5 is a change that gets stored.
+        private void StoreAndNotify<T>(T current, T value, Action<T> store, Action notify)
+        {
+            if (!Object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+            notify();
+        }
+
         public string Identifier
         {
             get { return Entity != null ? Entity.Identifier : null; }
@@ -20,12 +35,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Identifier, value))
-                    {
-                        Entity.Identifier = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.Identifier);
+                    StoreAndNotify(Entity.Identifier, value, v => Entity.Identifier = v,
+                        () => RaisePropertyChanged(() => this.Identifier));
                 }
             }
         }
@@ -36,15 +47,8 @@
             {
                 if (Entity != null)
                 {
-                    // Both int? values are boxed for Object.Equals and a null nullable boxes to
-                    // null, so null over null is equal and leaves the dirty state alone, while
-                    // null over 5 is a change that gets stored.
-                    if (!Object.Equals(Entity.Year, value))
-                    {
-                        Entity.Year = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.Year);
+                    StoreAndNotify(Entity.Year, value, v => Entity.Year = v,
+                        () => RaisePropertyChanged(() => this.Year));
                 }
             }
         }
@@ -58,12 +62,8 @@
                     // Decimal equality ignores scale, so setting 12.50 over 12.5 is treated as
                     // unchanged: the entity keeps 12.5, nothing is marked dirty, and the
                     // notification is still raised.
-                    if (!Object.Equals(Entity.ProjectionPercentage, value))
-                    {
-                        Entity.ProjectionPercentage = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ProjectionPercentage);
+                    StoreAndNotify(Entity.ProjectionPercentage, value, v => Entity.ProjectionPercentage = v,
+                        () => RaisePropertyChanged(() => this.ProjectionPercentage));
                 }
             }
         }
@@ -76,12 +76,8 @@
                 {
                     // Any int? value is accepted as it is; no range or membership check happens
                     // here before it is written to the entity.
-                    if (!Object.Equals(Entity.InvoiceType, value))
-                    {
-                        Entity.InvoiceType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.InvoiceType);
+                    StoreAndNotify(Entity.InvoiceType, value, v => Entity.InvoiceType = v,
+                        () => RaisePropertyChanged(() => this.InvoiceType));
                 }
             }
         }
@@ -92,12 +88,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ViewId, value))
-                    {
-                        Entity.ViewId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ViewId);
+                    StoreAndNotify(Entity.ViewId, value, v => Entity.ViewId = v,
+                        () => RaisePropertyChanged(() => this.ViewId));
                 }
             }
         }
